Numbers typed into commands such as "wait 1.5", "tap 10.5 20" and "move Walker 1.4 0 0" are read with the machine's culture. Where the decimal mark is a comma, they mean something else or fail. The status header also prints timeScale in that culture. Input and output should read the same on every machine.

The tap, move and wait cases in Command all call float.Parse with no culture, so they use the current culture. Under a culture whose decimal mark is a comma and whose group separator is a point, "1.5" reads as 15, because the default float style allows thousands separators. Under a culture with a different group separator it throws FormatException, which Guard prints. The header line in Print has the same weakness in the other direction: it interpolates Time.timeScale with the current culture, so a fractional timeScale prints as "0,5" on such a machine. The command grammar and the printed output are a fixed text protocol, so neither should depend on where the program runs.

I could set CultureInfo.CurrentCulture once in Start. That would also change how every game script formats its own numbers and labels, which is more than this file should decide. Instead I add one small helper that parses a command number with the invariant culture, and call it from tap, move and wait. The header is wrapped in FormattableString.Invariant so its interpolated values are formatted the same way. The int scene index and the bool flags print the same as before in any culture.

Here are two examples under a comma-decimal culture. Today "wait 1.5" runs 15 × 60 = 900 frames instead of 90. "move Walker 1.4 0 0" puts Walker at x 14, with its box at 13.5 to 14.5, so it never reaches Trigger's box at -1 to 1. With the helper, they run 90 frames and place the box at 0.9 to 1.9, as the comments describe. On an invariant or English machine nothing changes.

Bad input still throws inside Guard. "tap 5" still reaches word[2] and prints IndexOutOfRangeException, and "wait abc" prints FormatException. A comma is now always a group separator, so "1,5" gives 15 everywhere, which is consistent. A test should switch CurrentCulture to a comma-decimal culture, run the move example and check that both objects get OnTriggerEnter. It should also check that the header prints timeScale with a point.

@@ -96,7 +96,7 @@
                     // Both inputs last for one frame: Engine.Frame clears them at its end, so only
                     // the frame that Command runs afterwards sees them.
                     Input.mouseUp = true;
-                    Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+                    Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0);
                     break;
                 case "key":
                     // Escape is the only name KeyCode defines. An unknown name makes Enum.Parse
@@ -107,7 +107,7 @@
                     // The next frame's PhysicsStep sees the new position. For example, "move
                     // Walker 1.4 0 0" puts Walker's box at x 0.9 to 1.9, which overlaps Trigger's
                     // box at -1 to 1, so both get OnTriggerEnter.
-                    target.transform.position = new Vector3(float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]));
+                    target.transform.position = new Vector3(Number(word[2]), Number(word[3]), Number(word[4]));
                     break;
                 case "offline":
                 case "online":
@@ -117,7 +117,7 @@
                     // The command runs the given seconds times 60 frames: "wait 1.5" runs 90
                     // frames. That is 1.5 s of Time.time only at timeScale 1; at timeScale 0 the
                     // frames run but time stands still. The loop stops early once the game quits.
-                    for (int i = 0; i < float.Parse(name) * 60 && !Engine.quit; i++)
+                    for (int i = 0; i < Number(name) * 60 && !Engine.quit; i++)
                     {
                         Engine.Frame();
                     }
@@ -138,10 +138,17 @@
         }
     }
 
+    // Command numbers are read with the invariant culture, so "1.5" means one and a half on every
+    // machine. The current culture could read it as 15 or reject it where the decimal mark is a
+    // comma. Text that is no number still throws FormatException, and Guard prints it.
+    static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
     static void Print()
     {
         var settings = RCC_Settings.Instance;
-        Console.WriteLine($"scene {Engine.sceneIndex} | timeScale {Time.timeScale} | audio paused {AudioListener.pause} | accelerometer {settings.useAccelerometerForSteering} | steering wheel {settings.useSteeringWheelForSteering}");
+        // The header is formatted with the invariant culture too, so a timeScale of 0.5 prints
+        // with a point everywhere.
+        Console.WriteLine(FormattableString.Invariant($"scene {Engine.sceneIndex} | timeScale {Time.timeScale} | audio paused {AudioListener.pause} | accelerometer {settings.useAccelerometerForSteering} | steering wheel {settings.useSteeringWheelForSteering}"));
         // Every parentless object is visited, including inactive ones; the other Print overload
         // drops those.
         foreach (var root in Engine.objects.Where(o => o.transform.parent == null))
